SetPictureBoxTransparent throws when it is called on a control that currently has no area, meaning a width or height of zero. This happens to a docked or collapsed control, or to one measured before layout. Shaping a control should never throw just because the control has nothing to show. For such a control the call should quietly leave its region as it is, the same way a null control is handled today.

The shaping routine reads the control's size first to build a bitmap. It creates a Graphics from the control, calls new Bitmap(control.Width, control.Height, g), and only afterwards copies Width and Height into w and h for the drawing and the scan. GDI+ will not create a bitmap with a zero dimension. A control that is 0 pixels wide or high therefore makes the constructor throw ArgumentException before any scanning happens. The exception then escapes through SetPictureBoxTransparent. A zero size is an ordinary state for a WinForms control, for example a collapsed panel, a docked control squeezed to nothing, or a call made from a Resize handler while the form is being laid out. So this is a real failure path and not a theoretical one.

The routine already has a way to say "there is no shape to apply": it returns null for a null control, and SetPictureBoxTransparent responds by leaving Region untouched. I want the zero-area case to take that same route. The other option the code suggests is to return an empty GraphicsPath, which would give the control an empty Region. That would make the control permanently invisible once it grows again, unless something reshapes it. Leaving the region alone is the less surprising result, and it is what a caller already gets for the null case.

To do this, I read w and h at the top, right after the null check, and return null when either is not positive. This happens before the GraphicsPath, the Graphics and the Bitmap are created, so nothing is allocated and then abandoned. The bitmap constructor can then use w and h directly instead of reading control.Width and control.Height a second time. That also means the bitmap, the DrawToBitmap rectangle and the LockBits rectangle all use one snapshot of the size. The comment in SetPictureBoxTransparent says a null control is the only reason for a missing path, so it has to mention the no-area case as well.

Two examples. A control of Width 0 and Height 20 currently throws ArgumentException from the Bitmap constructor. With the change, NoteGraphicsPath returns null and the control's Region keeps whatever value it had. A 5 by 3 control takes exactly the same path as before. Its stride of 16 leaves nOffset at 1, the runs are scanned the same way, and it ends up with the same region.

A test should call SetPictureBoxTransparent on a control sized 0 by some height and on one sized some width by 0. It should assert that no exception is thrown and that Region is unchanged, whether that is null or a previously set region. A second case should confirm that a normally sized control still receives a non-null region. Using "w <= 0 || h <= 0" instead of equality with zero costs nothing and covers any odd negative size a derived control might report.

@@ -16,12 +16,15 @@
         private static unsafe GraphicsPath NoteGraphicsPath(UserControl control)
         {
             if (control == null) return null;
+            int w = control.Width;
+            int h = control.Height;
+            // A control with no area has nothing drawn to follow, and a bitmap with a zero
+            // dimension cannot be created, so there is no shape to apply.
+            if (w <= 0 || h <= 0) return null;
             GraphicsPath graphicsPath = new GraphicsPath(FillMode.Alternate);
             Graphics g = control.CreateGraphics();
-            Bitmap bitmap = new Bitmap(control.Width, control.Height, g);
+            Bitmap bitmap = new Bitmap(w, h, g);
             g.Dispose();
-            int w = control.Width;
-            int h = control.Height;
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, w, h));
             BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             byte* p = (byte*)(void*)bmd.Scan0;
@@ -67,7 +70,8 @@
         public static void SetPictureBoxTransparent(UserControl control)
         {
             GraphicsPath gp = NoteGraphicsPath(control);
-            // A null control yields no path, so the region is left unchanged.
+            // A null control, or one with zero width or height, yields no path, so the region
+            // is left unchanged.
             if (gp == null) return;
             control.Region = new Region(gp);
         }
